Shortman can be sent out in front of the livery or back into the hutch while another of his walks is still under way, and the two walks then run at the same time. He is pulled towards two places at once, and the parser conditions can end up saying he is out of the hutch after he has been called in. Each walk should wait for the one in progress, run in the order asked, and not be repeated when the same request comes twice. A caller that waits for a walk should get control back only when it is done.

The present code guards only one combination of walks. moveInFrontOfLivery looks at m_bIsMoving, and if it is set it records m_bMoveInFrontOfLivery and leaves. Neither moveInFrontOfLivery nor moveIntoHutch sets m_bIsMoving for its own walk, and moveIntoHutch does not look at it at all. So the flag that should mean "he is walking" says nothing about the two walks he makes on request.

Three overlaps follow from that. If moveIntoHutch is called during a hutch walk, its moveToHd calls start beside the one already running. If it is called while the hutch timer is running, FixedUpdate sees m_bIsMoving false and can start moveInsideLivery halfway through. If either public walk is called during the other, both drive m_kMovement together.

The conditions make the last case worse than a visual glitch. Say he is on his way out, between the two outside livery points, and moveIntoHutch is called. Today ShortManInHutch is added at that moment, and then the outward walk reaches its end and adds it again with false, along with ShortManArrivedOutside. Nothing in the inward walk sets it back, so he can stand in the hutch while the condition says he is not there.

With the walks in sequence, the same call gives a different result. The outward walk finishes and reports false and ShortManArrivedOutside, and on a following fixed tick the inward walk starts, adds ShortManGoInside and ShortManInHutch, and runs to hutch point 0. The last word on ShortManInHutch is then true, which agrees with where he is.

The deferred outward walk has its own awkwardness. While m_bMoveInFrontOfLivery is set, FixedUpdate starts a new moveInFrontOfLivery coroutine every tick, and each one breaks off until the hutch walk ends. With two seconds of walking left and fifty ticks a second, that is about a hundred coroutines to start one walk. It also means the coroutine the caller started ends at once, so waiting on it says nothing about whether he has arrived.

I considered the smallest repair: set m_bIsMoving in both walks and give moveIntoHutch a pending flag of its own. That stops the overlap, but two flags do not remember which request came first, and FixedUpdate would have to pick an order. Letting the newest request replace the waiting one is also possible, but then an outward walk could be dropped and ShortManArrivedOutside would never be reported, which a conversation is probably waiting for. A queue keeps both the order and every report.

So requestWalk puts the wanted walk in m_kWaitingWalks, and startRequestedWalk takes the oldest one out whenever he is not moving. It sets m_bIsMoving before starting the walk, and finishRequestedWalk clears it at the end. FixedUpdate calls startRequestedWalk before it looks at the hutch timer, so a waiting request wins over wandering, and once it starts, the timer check fails on m_bIsMoving.

Repeated requests need care, because today several calls to moveInFrontOfLivery during one hutch walk merge into a single flag, and a plain queue would turn them into several walks. I compare a new request with m_eLastRequest and add it only if it differs or if everything requested so far is finished. Three outward calls during a hutch walk therefore still give one outward walk, and out followed by in gives two walks in that order. The same rule covers a second call while that same walk is already running, which today starts a rival copy. Once he has arrived, asking again walks him again, as it does now.

To let callers wait properly I use two counters instead of a flag per walk. Each queued walk raises m_nRequestedWalks, each finished one raises m_nFinishedWalks, and requestWalk yields until the finished count reaches the number it noted. A merged request notes the number of the walk it joined, so both callers come back when that walk is done. The scene code starts both methods with StartCoroutine and passes nothing, so the public signatures stay exactly as they are.

When he is standing still, the start must remain immediate. StartCoroutine runs a coroutine up to its first yield straight away, so calling moveIntoHutch still adds ShortManGoInside and ShortManInHutch before the call returns, even through the extra layer. What does shift is the delayed case: if he is mid-walk, those two conditions now appear when the inward walk begins, not when it is requested. That is intended, since setting ShortManInHutch early is what lets the outward walk overwrite it.

Another difference is who runs the walk. The walks are now started by Shortman himself, so they carry on if the object that asked is destroyed halfway, where today the outer sequence would stop between waypoints. The other side of this is that m_bIsMoving now stays set if Shortman's own coroutines are stopped from elsewhere, and requests would then wait for ever. A hutch walk probably has that weakness already, but it is worth checking that nothing stops his coroutines or deactivates him mid-walk.

I leave the timer handling as it is. The outward walk still stops it so that no hutch walk begins while he is outside, and the inward walk still starts it once he is at hutch point 0. I also leave ShortManArrivedOutside set when he goes back in, because the scene probably clears or reads it in its own way, and changing that is a separate question.

A test should pin down the sequences rather than the exact timing. An outward request during a hutch walk should produce one walk after it, however often it is repeated. An inward request during the outward walk should leave ShortManInHutch true and ShortManGoInside removed at the end, with ShortManArrivedOutside reported on the way. A coroutine that waits on either method should resume only after the matching walk has finished, and an inward request made while he stands still should set its conditions at once.

@@ -3,13 +3,22 @@
  * them with random pauses of 1 to 5.5 seconds. moveInFrontOfLivery waits until he stops, then
  * halts the wandering and walks him out through two livery points. moveIntoHutch brings him back
  * through the first livery point to hutch point 0 and restarts the wandering timer. Parser
- * conditions report where he is.
+ * conditions report where he is. Only one walk runs at a time: a requested walk waits for the
+ * walk in progress, requests run in the order they were made, and both public coroutines end
+ * when their walk is done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shortman : NPC
 {
+  private enum RequestedWalk
+  {
+    InFrontOfLivery,
+    IntoHutch
+  }
+
   private Vector2[] m_akSpawningPoints = 
   {
     new Vector2(630, 415),
@@ -24,7 +33,10 @@
 
   private float m_fMoveInHutchTime;
   private Timer m_kMoveInHutchTimer = new Timer();
-  private bool m_bMoveInFrontOfLivery;
+  private Queue<RequestedWalk> m_kWaitingWalks = new Queue<RequestedWalk>();
+  private RequestedWalk m_eLastRequest;
+  private int m_nRequestedWalks;
+  private int m_nFinishedWalks;
   private bool m_bIsMoving;
 
   protected override void Awake()
@@ -52,18 +64,14 @@
 
   protected override void FixedUpdate()
   {
+    // Requested walks go before the wandering
+    startRequestedWalk();
+
     // Move shortman around, if he is inside the livery
     if(!m_bIsMoving && m_kMoveInHutchTimer.IsRunning && m_kMoveInHutchTimer.timeElapsedInSeconds() > m_fMoveInHutchTime)
     {
       m_kMoveInHutchTimer.stop();
       StartCoroutine(moveInsideLivery());
-    }
-
-    // Set when moveInFrontOfLivery was called mid-walk. Each tick restarts it until the walk ends,
-    // and then it clears the flag.
-    if(m_bMoveInFrontOfLivery)
-    {
-      StartCoroutine(moveInFrontOfLivery());
     }
   }
 
@@ -80,7 +88,51 @@
     m_kMoveInHutchTimer.start();
   }
 
+  // Queues a walk, starts it at once if he stands still, and ends when the walk is done.
+  private IEnumerator requestWalk(RequestedWalk eWalk)
+  {
+    // Repeating the last request before it is done joins that walk instead of adding another.
+    if(m_nFinishedWalks == m_nRequestedWalks || m_eLastRequest != eWalk)
+    {
+      m_kWaitingWalks.Enqueue(eWalk);
+      m_eLastRequest = eWalk;
+      m_nRequestedWalks++;
+    }
+
+    int nWalk = m_nRequestedWalks;
+    startRequestedWalk();
+
+    while(m_nFinishedWalks < nWalk)
+    {
+      yield return null;
+    }
+  }
+
+  // Starts the oldest waiting request, unless he is still walking.
+  private void startRequestedWalk()
+  {
+    if(m_bIsMoving || m_kWaitingWalks.Count == 0)
+    {
+      return;
+    }
+
+    m_bIsMoving = true;
+    RequestedWalk eWalk = m_kWaitingWalks.Dequeue();
+    StartCoroutine(eWalk == RequestedWalk.IntoHutch ? walkIntoHutch() : walkInFrontOfLivery());
+  }
+
+  private void finishRequestedWalk()
+  {
+    m_bIsMoving = false;
+    m_nFinishedWalks++;
+  }
+
   public IEnumerator moveIntoHutch()
+  {
+    yield return StartCoroutine(requestWalk(RequestedWalk.IntoHutch));
+  }
+
+  private IEnumerator walkIntoHutch()
   {
     ParserValues.addCondition("ShortManGoInside");
 
@@ -95,19 +147,18 @@
     ParserValues.removeCondition("ShortManGoInside");
     // Resumes the hutch wandering once he is back at hutch point 0.
     m_kMoveInHutchTimer.start();
+    finishRequestedWalk();
   }
 
   public IEnumerator moveInFrontOfLivery()
   {
-    if(m_bIsMoving)
-    {
-      m_bMoveInFrontOfLivery = true;
-      yield break;
-    }
+    yield return StartCoroutine(requestWalk(RequestedWalk.InFrontOfLivery));
+  }
 
+  private IEnumerator walkInFrontOfLivery()
+  {
     // Stopping the timer keeps FixedUpdate from starting a hutch walk while he is outside.
     m_kMoveInHutchTimer.stop();
-    m_bMoveInFrontOfLivery = false;
     
     int nOutsideLiveryWaypoint = 0;
         
@@ -118,5 +169,6 @@
     
     ParserValues.addCondition("ShortManInHutch", false);
     ParserValues.addCondition("ShortManArrivedOutside");
+    finishRequestedWalk();
   }
 }
